The VTR error group only exposes where its numeric range starts, so other logic code cannot tell whether a given number is really one of its codes. Provide an assembly-internal check that rejects the unused numbers inside the range as well as those outside it.

The group exposes StartRange, which is 0x60000, followed by the ErrorCode fields. Nothing states the upper end in code; only a comment says that the group ends at 0x60021. Code that holds a plain int can compare it with StartRange, but that comparison also accepts every larger number. To get a correct answer, a caller has to repeat knowledge that belongs in this class.

An upper bound alone is not enough, because the numbering has gaps. The comment above ImportBatchListInvalidFile says that 393248, or 0x60020, follows 393241, or 0x60019. The values 0x6001A to 0x6001F are therefore never assigned. I add EndRange next to StartRange and an IsDefined method that checks both bounds and then requires the low hex digit to be at most 9. I prefer this to a list of all the numbers, which would duplicate every literal and need an update for each new entry. With the digit rule, only EndRange has to move when the group grows, and its comment says so.

Today 393242, which is 0x6001A, passes a comparison against StartRange although no entry has it. IsDefined returns false for it because its low digit is 10. For 393249, the value of ImportBatchListErrorInFile, it returns true: the value equals EndRange and its low digit is 1. StartRange itself is rejected, since the first entry is 393217, and so is 393250, which lies just past the end.

The existing fields keep their numbers, message types and flags. ErrorServer reads StartRange into _ref, and that line still compiles and gets the same value. EndRange is internal, like StartRange, so the public fields remain error codes only. A test should pin down both bounds, the step from 0x60019 to 0x60020 with the gap between them, and that every declared code is accepted.

@@ -13,6 +13,11 @@
 		/// example, 393217 is 0x60001.
 		/// </summary>
 		internal static readonly int StartRange = 0x60000;
+		/// <summary>
+		/// EndRange is the highest value assigned in this group. Raise it when an entry is added
+		/// after the last one.
+		/// </summary>
+		internal static readonly int EndRange = 0x60021;
 		/// <summary>
 		/// 0x60001 to 0x60009 all pass true, false, false across three message types, including
 		/// User, which in this document appears only in this group.
@@ -46,5 +51,18 @@
 		public static readonly ILogicErrorCode ImportBatchListInvalidFile = new ErrorCode(393248, LogicUserMessageType.Error_User, true, true, false);
 		public static readonly ILogicErrorCode ImportBatchListErrorInFile = new ErrorCode(393249, LogicUserMessageType.Error_User, true, true, false);
 
+		/// <summary>
+		/// Tells whether a number is the value of an entry in this group. The low hex digit of an
+		/// entry only runs from 0 to 9, so 0x6001A, for example, is in the range but not assigned.
+		/// </summary>
+		internal static bool IsDefined(int code)
+		{
+			if (code <= StartRange || code > EndRange)
+			{
+				return false;
+			}
+			return (code & 0xF) <= 9;
+		}
+
 	}
 }
